The loading screen shows a tip and bean sprites, but gives no sign of how far GameScene has loaded. On slower devices it can look frozen. Screens that want it should be able to show a loading percentage. Screens without a progress label should behave exactly as today.

After a 1.5-second pause, loadScene starts Application.LoadLevelAsync("GameScene") and then yields the AsyncOperation in a single step. The coroutine only wakes up once loading has finished. The operation exposes a progress value the whole time, but nothing reads it, so the player sees only a static tip. Once the pause is over, any slow part of the load looks like a hang.

I want an optional tk2dTextMesh on the controller for the percentage. hintText is the only label, and it holds the tip, so writing the progress into it would throw away the tip that the pause exists to show. So the percentage gets its own public field. Scene code that builds the loading screen assigns hintText and beanSprite directly, and it would assign the new field the same way. The menu code that builds this screen today does not assign one, so the field stays null there. The coroutine has to skip the update in that case, which keeps that screen's behaviour unchanged.

The single yield on the operation changes to a loop that runs until isDone and yields one frame per pass. On each pass, if the label is set, it writes Mathf.RoundToInt(progress * 100) followed by "%" and calls Commit, as Start already does for hintText. Once isDone is true the loop ends, which matches the old yield. The comment about yielding the operation becomes false and is replaced. Mathf comes from UnityEngine, which the file already imports.

For an example, with a label assigned and progress at 0.42, the label reads "42%" on that frame. Under the present lines no percentage is drawn at all. With no label assigned, both the old and new code simply wait for the load and then let Unity switch scenes. Once GameScene activates, this object probably gets destroyed with the old scene, so the final value may never be seen, and that is fine. A test should check that a null progressText never throws and that an assigned label follows progress as an integer percentage.

@@ -10,6 +10,9 @@
 {
 	
 	public tk2dTextMesh hintText;
+	
+	// Optional: when assigned, shows how much of GameScene has loaded as a percentage.
+	public tk2dTextMesh progressText;
 	
 	public tk2dSprite[] beanSprite;
 	
@@ -41,8 +44,15 @@
 		
 		gameLevelScene = Application.LoadLevelAsync ("GameScene");
 		
-		// Yielding the operation resumes this coroutine only after GameScene has finished loading.
-		yield return gameLevelScene;
+		// Wait frame by frame until GameScene has finished loading, reporting progress when a
+		// progress label is assigned.
+		while (!gameLevelScene.isDone) {
+			if (progressText != null) {
+				progressText.text = Mathf.RoundToInt (gameLevelScene.progress * 100f) + "%";
+				progressText.Commit ();
+			}
+			yield return null;
+		}
 	}
 	
 	/// <summary>
